Log files written through EscreverLog only ever grow, because every call appends to the same file with no bound. On a machine that runs for years, the log ends up too large to open comfortably. Callers should be able to give an optional maximum size in bytes, with the full log set aside beside the current one, keeping one previous file. Calls that give no limit must behave as today.

EscreverLog makes sure the parent folder exists and then opens a StreamWriter on pPath with the append argument set to true. Nothing between those two steps looks at how big the file already is, so a path that is reused for every message collects text indefinitely. A caller cannot ask for anything else, since the only option is pSuprimirData, which concerns the date prefix.

I want the limit to be a further optional parameter, pTamanhoMaximo, defaulting to 0 and meaning no limit. Imposing a fixed size on everyone would start moving files that somebody may be reading or collecting today, so the caller has to choose it. The check belongs just before the writer is opened: the folder is known to exist by then, and this method does not yet hold the file open, so it can be renamed. The full log takes the same name with _anterior before the extension, which keeps it in the same folder and still opening as the same file type. Only one previous file is kept, so the disk use stays roughly bounded at two logs; numbered copies would merely move the unbounded growth elsewhere.

Take a log.txt of 1200 bytes and a new message. Today the line lands at the end of those 1200 bytes, whatever the caller would prefer. With a limit of 1000, the 1200 bytes become log_anterior.txt, replacing any earlier one, and the message starts a fresh log.txt. With the same limit and a file of 999 bytes, the line is still appended, so a log can pass the limit by the length of its last message. At exactly 1000 bytes it is moved. I accept that small overshoot because the check then needs no knowledge of the encoded length of the text.

Failure needs some care. The outer catch swallows everything, so if a failed rename escaped into it, the message itself would be lost. The archiving step therefore has its own catch, and writing to the current file is still attempted. A file that does not exist yet is simply left for the writer to create. If the deletion of the previous file succeeds and the move then fails, that older file is gone while the current log remains, which I find tolerable. Two simultaneous calls could also both decide to archive; I am adding no locking, so a limit suits logs with a single writer best.

Existing source calls with two or three arguments still compile and skip the new step entirely, though separately built assemblies need recompiling because the signature grows. Tests should pin down the sizes just below and at the limit, the replacement of an existing previous file, a missing log, and an oversized file staying in place when no limit is given.

@@ -13,13 +13,18 @@
         /// <summary>
         /// Appends one line and creates the parent folder if it is missing. Every exception is
         /// swallowed, so a logging failure never reaches the caller.
+        /// When pTamanhoMaximo is above zero, a log that already has that many bytes is set aside
+        /// before the line is written. Zero or less means no limit.
         /// </summary>
-        public static void EscreverLog(String pTexto, String pPath,bool pSuprimirData  = false)
+        public static void EscreverLog(String pTexto, String pPath,bool pSuprimirData  = false, long pTamanhoMaximo = 0)
         {
             try
             {
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pPath)))
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pPath));
+
+                if (pTamanhoMaximo > 0)
+                    ArquivarLogCheio(pPath, pTamanhoMaximo);
 
                 System.IO.StreamWriter arquivoLog = new System.IO.StreamWriter(pPath, true);
 
@@ -27,6 +32,28 @@
                 // HH:mm:ss format, followed by " - ".
                 arquivoLog.WriteLine((pSuprimirData?"":(DateTime.Now.ToString("dd/MM/yy HH:mm:ss - "))) + pTexto);
                 arquivoLog.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renames a log that reached the limit, adding _anterior before its extension and replacing
+        /// the previous one. Has its own catch so that a failure here does not lose the new line.
+        /// </summary>
+        private static void ArquivarLogCheio(String pPath, long pTamanhoMaximo)
+        {
+            try
+            {
+                System.IO.FileInfo arquivoAtual = new System.IO.FileInfo(pPath);
+
+                if (!arquivoAtual.Exists || arquivoAtual.Length < pTamanhoMaximo)
+                    return;
+
+                String nomeAnterior = System.IO.Path.GetFileNameWithoutExtension(pPath) + "_anterior" + System.IO.Path.GetExtension(pPath);
+                String pathAnterior = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pPath), nomeAnterior);
+
+                System.IO.File.Delete(pathAnterior);
+                System.IO.File.Move(pPath, pathAnterior);
             }
             catch { }
         }
